The controller decides three times, in three slightly different ways, which entered line the grid has selected. All three let a row number equal to the line count through. Two of them rely on an exception to get out of that, while GeturrRow hands the number back as if it were a real line. All three should agree: a row outside the list counts as no selection, so GeturrRow returns -999 and GetselectGoodsInfo returns null. The missing-permission notice should then appear only when a line is really selected. Valid rows, the notice text and cashier right 8 stay as they are.

Three members of this controller need the same fact, namely which entry of the shared list the operator has selected in the grid. They are keyCountN, GetselectGoodsInfo and GeturrRow. Each asks the grid view for its current row, compares it with -999, compares it with the list's Count, and then goes its own way. The rule is written out three times, and the copies do not give the same answer at the edge.

The cause is the bound. The test is row.CompareTo(this._retailProdInfo.Count) > 0, which rejects only rows strictly greater than Count. A list with Count entries has indexes 0 to Count - 1, so a row equal to Count gets past the test although no line exists there. In keyCountN and GetselectGoodsInfo the indexer then throws, a bare catch swallows the exception, and the null check ends the call. The comments in both places describe this as known behaviour.

GeturrRow has no indexer and no catch, so nothing saves it there. Take a list of three lines and a grid that reports row 3. Comparing 3 with 3 gives 0, which is not greater than 0, so the check passes. If the cashier holds right 8, the method returns 3, an index that does not exist. An empty list with a reported row of 0 behaves the same way: the result is 0 and not -999.

This matters because the two public answers are used together. The stock-count screen refreshes with the result of GetselectGoodsInfo as the line and the result of GeturrRow as the row. With three lines and row 3, today's pair is a null line together with row 3, which contradicts itself. After the change the pair is null and -999, and both say that nothing is selected.

There is a smaller effect on the operator. GetselectGoodsInfo and GeturrRow both check cashier right 8 after the faulty bound and before anything notices that the line is missing. A cashier without that right, on a row equal to Count, therefore gets the notice about missing permission although there is no line to change. Once the row is judged correctly first, that case ends quietly, just as -999 already does.

I could change the comparison to >= 0 in three places and stop. That would repair the boundary, but it would keep three copies of a rule that has already proved easy to get wrong, along with two try blocks that differ only in comments. I prefer one private method, GetSelectedLine, that answers both questions at once: it returns the line and hands out its row. The two values then come from a single reading of the grid.

The bound becomes row < 0 || row >= Count. The value -999 is negative, so it fails the same test and needs no separate branch. Because the negative test comes first, a grid without a selection still never touches the list. Any other negative number also becomes -999. Today GeturrRow would pass -1 straight through, while its own comment tells callers to test for -999 and not for a negative value, so normalising it makes that promise true.

I keep a catch around the indexer. The present comments there speak of the collection changing and of threads, and I have no ground to rule that out. I narrow it to ArgumentOutOfRangeException, because that is what the list's indexer throws for a bad index. If the list shrinks between the check and the read, the row is set to -999 as well, so the method never returns a null line with a stale index from that path.

A null entry stored inside the list is a different matter. GetSelectedLine then returns null but leaves the row valid. GeturrRow looks only at the row, so it still returns that index, as it does today. GetselectGoodsInfo and keyCountN test the line and stop. The one difference is that GetselectGoodsInfo no longer asks about the right before giving up, which fits the rule that the notice needs a line. Such an entry is probably never added in practice.

The permission check is also written twice, with the same text and the same dialog calls. Since both copies have to move behind the corrected row test anyway, I put them into HasEditRight. It still calls GetCashierRight with 8 and true, shows the same sentence and answers false. I do not add this check to keyCountN. That method does not ask for the right now, and making it do so would change who may set a quantity, which is a separate decision.

In GetselectGoodsInfo the step check for return or trade stays in front of everything. The line is then read before the right is tested, whereas today it is read afterwards. With a valid row, say 1 of three lines, and the right granted, the old code returns the entry at index 1 and so does the new code. If the right is missing, both show the notice once and return null. The only shift would come from a list that changes during the right check, and then the caller gets the line that was selected when it asked.

For keyCountN the outcome does not move at all. Row 1 of three lines still reaches the assignment of Quantity, and row 3 or -999 still leaves without touching anything. What goes away is the exception thrown and caught on row 3. The local variable keeps its name, which shadows the list field, because the rest of the method reads through it, and the comment that warns about this stays beside it.

The sentinel gets the name NoRow inside the class, since the methods now both test for it and return it. Its value remains -999 because callers already receive that number, and the class header and the method comments should say that it also covers a row outside the list. I leave alone the refresh that takes the grid's row directly to keep the selection. How the view treats a row past the end there still has to be checked, and it is probably tied to how rows disappear from the grid.

A test should pin down the boundary with a list of three lines: rows 0 and 2 return themselves from GeturrRow and the matching entry from GetselectGoodsInfo, while rows 3, -1 and -999 give -999 and null. An empty list with row 0 should give -999. With right 8 denied, the notice should appear for row 2 and not for row 3. For keyCountN, a quantity of 3 at a sale price of 2.50 with a discount of 1.00 sets the total to 6.50 before the refresh recomputes the discount, and row 3 should leave all three lines untouched.

@@ -2,8 +2,9 @@
  * Runs the stock-count entry screen. A barcode typed into the key-code text box is resolved to
  * goods through the InventoryBc. A quantity dialog is shown, and the entry is added to the shared
  * _retailProdInfo list. After each add or quantity change, the private UpdatePlu rebinds the grid,
- * sums its totals and copies them into _currTradeInfo. Row helpers read the grid's current row,
- * where -999 means none, and gate edits on cashier right 8. The tile and category panel is driven
+ * sums its totals and copies them into _currTradeInfo. Row helpers share one reading of the grid's
+ * current row, where -999 means none or a row outside the list. The public ones also gate edits on
+ * cashier right 8. The tile and category panel is driven
  * by an InventoryClsProdController, which gets this controller as its owner.
  */
 using belbebex.wpos.App.Components.PosTrade;
@@ -45,6 +46,10 @@
         /// other value uses CheckInventoryNum.
         /// </summary>
         private int _status = 0;
+        /// <summary>
+        /// Row number that means "no line selected". Callers of GeturrRow receive this value too.
+        /// </summary>
+        private const int NoRow = -999;
         public string DoubleStr = "";
         public InventoryController(int status, InventoryBc tradeProdBc, PosInventory.View.RetailListProdViewForInventory retailListProdView, SaleCountNinfoView saleCountNinfoView, PosTrade.View.ClsProdView myclsProdView, BottomControllView bottomControllView, KeyCodeSaleView keyCodeSaleView, List<RetailProdInfo> retailProdInfo)
         {
@@ -287,7 +292,8 @@
         }
 
         /// <summary>
-        /// Sets the quantity of the selected line. The total is quantity × sale price − discount;
+        /// Sets the quantity of the selected line; without a selected line it does nothing. The
+        /// total is quantity × sale price − discount;
         /// for example, 3 × 2.50 − 1.00 = 6.50. The grid is refreshed with IsAdjuct true, so the
         /// discount is recomputed.
         /// </summary>
@@ -295,28 +301,10 @@
         {
 
             //计算总金额
-            int row = this._retailListProdView.GetCurrRow();     //  此处可仿照前面取TAG
-            if (row == -999)
-            {
-                return;
-            }
-            // A row equal to Count passes this check; the indexer then throws, and the catch below
-            // turns that into null.
-            if (row.CompareTo(this._retailProdInfo.Count) > 0)
-            {
-                return;
-            }
+            int row;     //  此处可仿照前面取TAG
             // The local shadows the list field; from here on, this._retailProdInfo is the list and
             // _retailProdInfo is the single line.
-            RetailProdInfo _retailProdInfo = null;
-            try
-            {
-                _retailProdInfo = this._retailProdInfo[row];    //  防止集合变动或为NULL的错误
-            }
-            catch
-            {
-                _retailProdInfo = null;
-            }
+            RetailProdInfo _retailProdInfo = GetSelectedLine(out row);
 
             if (_retailProdInfo == null)
             {
@@ -429,7 +417,34 @@
         }
 
         /// <summary>
+        /// Reads the line that the grid has selected, together with its index in the shared list.
+        /// When nothing is selected, or the grid's row number lies outside the list, row is NoRow
+        /// and the result is null.
+        /// </summary>
+        private RetailProdInfo GetSelectedLine(out int row)
+        {
+            row = this._retailListProdView.GetCurrRow();
+            // Valid rows are 0 to Count - 1. NoRow is negative, so it fails the same test.
+            if (row < 0 || row >= this._retailProdInfo.Count)
+            {
+                row = NoRow;
+                return null;
+            }
+            try
+            {
+                return this._retailProdInfo[row];    //  防止集合变动或为NULL的错误
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // 线程并发异常
+                row = NoRow;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取选中的商品信息
+        /// Without a selected line the result is null and no notice is shown.
         /// </summary>
         /// <returns></returns>
         public RetailProdInfo GetselectGoodsInfo()
@@ -442,78 +457,65 @@
             {
                 return null;
             }
-            int row = this._retailListProdView.GetCurrRow();
-            if (row == -999)
+            int row;
+            RetailProdInfo selectedLine = GetSelectedLine(out row);
+            if (selectedLine == null)
             {
                 return null;
             }
-            if (row.CompareTo(this._retailProdInfo.Count) > 0)
+            //判断改数量的权限
+            // Asked only when there is a line to change.
+            if (!HasEditRight())
             {
                 return null;
             }
-            //判断改数量的权限
-            string msg;
-            // Right 8 guards changes to the selected line; a failure shows a notice and ends with
-            // null.
-            if (!this._currCashier.GetCashierRight(8, true))
-            {
-                msg = "无此权限，不能进行此操作！";
-                PosTrade.View.FrmConfirmDialog FrmConfirmDialog1 = new PosTrade.View.FrmConfirmDialog();
-                FrmConfirmDialog1.SetInit(msg,false);
-                FrmConfirmDialog1.ShowDialog();
-                return null;
-            }
             #endregion
 
             #region 获取当前行的商品信息
 
-            RetailProdInfo _retailProdInfo = null;
-            try
-            {
-                // An index error, including row equal to Count, is caught and ends with null.
-                _retailProdInfo = this._retailProdInfo[row];    //  防止集合变动或为NULL的错误
-            }
-            catch
-            {
-                // 线程并发异常
-                _retailProdInfo = null;
-            }
-
-            if (_retailProdInfo == null)
-            {
-                return null;
-            }
-            return _retailProdInfo;
+            // The line was read together with its row above.
+            return selectedLine;
             #endregion
         }
 
         /// <summary>
         /// 获取选中的行号
+        /// The result is always an index inside the shared list, or -999 when no line is selected
+        /// or the cashier right is missing.
         /// </summary>
         /// <returns></returns>
         public int GeturrRow()
         {
             // Same checks as GetselectGoodsInfo except the step check. Every failure returns -999,
             // so callers test for that value, not for a negative one.
-            int row = this._retailListProdView.GetCurrRow();
-            if (row == -999)
-            {
-                return -999;
-            }
-            if (row.CompareTo(this._retailProdInfo.Count) > 0)
-            {
-                return -999;
-            }
-            if (!this._currCashier.GetCashierRight(8, true))
-            {
-                string msg;
-                msg = "无此权限，不能进行此操作！";
-                PosTrade.View.FrmConfirmDialog FrmConfirmDialog1 = new PosTrade.View.FrmConfirmDialog();
-                FrmConfirmDialog1.SetInit(msg,false);
-                FrmConfirmDialog1.ShowDialog();
-                return -999;
+            int row;
+            GetSelectedLine(out row);
+            if (row == NoRow)
+            {
+                return NoRow;
+            }
+            if (!HasEditRight())
+            {
+                return NoRow;
             }
             return row;
+        }
+
+        /// <summary>
+        /// Checks cashier right 8, which guards changes to the selected line. A missing right shows
+        /// a notice and gives false.
+        /// </summary>
+        private bool HasEditRight()
+        {
+            if (this._currCashier.GetCashierRight(8, true))
+            {
+                return true;
+            }
+            string msg = "无此权限，不能进行此操作！";
+            PosTrade.View.FrmConfirmDialog FrmConfirmDialog1 = new PosTrade.View.FrmConfirmDialog();
+            FrmConfirmDialog1.SetInit(msg,false);
+            FrmConfirmDialog1.ShowDialog();
+            return false;
         }
 
         /// <summary>
